A receipt block can turn a sequence into its printed number, but nothing goes the other way. Given a printed number such as "B0100000042", a caller cannot ask which stored block it belongs to, or whether that block has already used it, without rebuilding the series, type and padding rules itself. I want blocks to recognise their own printed numbers, and the local store to find the block that holds one. Only the exact printed form should count. Existing formatting must stay as it is, and current store implementations must keep compiling unchanged.

Today the knowledge of what a printed receipt number looks like runs in one direction only. Formatear takes a sequence and writes Serie, Tipo and the padded digits, ten for series "E" and eight for the rest. The record also carries Desde, Hasta and Siguiente, so everything needed to place a number inside a block is there, but no member accepts the printed text. On the store side, Bloques returns the whole list and leaves the search to whoever asks.

The gap matters because a printed number is what a person has in hand when checking a receipt. To go from that text to a block, a caller has to know that the prefix is Serie plus Tipo even for series "E", where Codigo is only the Tipo. That exception is easy to miss, and so is the different padding. A second copy of those rules elsewhere could drift away from Formatear, so I want the reading to live beside the writing and to share its prefix and width.

For the reading itself I strip the prefix, parse the rest as plain digits, and then format the result again and compare it with the input. The round trip makes Formatear the sole judge of what is valid. The alternative is to check the total length, but that would be wrong here: Formatear prints a longer sequence whole instead of cutting it, so a nine-digit sequence in series "B" is legitimate. Comparing against the formatted text accepts that case and still rejects short or over-padded input, with no separate length rule to maintain. The parse allows no signs, spaces or separators, and the prefix comparison is ordinal, so lower case does not match. A caller that takes typed text has to tidy it first.

Take a block with Serie "B", Tipo "01", Desde 1, Hasta 100 and Siguiente 43. In the present code Formatear(42) gives "B0100000042", and there is no call that takes that text back. With the new members, LeerSecuencia("B0100000042") gives 42, Contiene is true and YaUsado is true, because 42 comes before Siguiente. For "B0100000043" Contiene is true and YaUsado is false, since Siguiente is the next number still free. "B0100000101" reads as 101 but lies beyond Hasta, so Contiene is false. "B0142" parses to 42, yet formats back to something else, so LeerSecuencia gives null.

Keeping three questions apart is deliberate. LeerSecuencia speaks only about the shape of the text, Contiene adds the range with both ends included, and YaUsado adds the position of Siguiente. A number outside the block is not reported as used, even when it is smaller than Desde, because this block knows nothing about it. The comment above the record explains Siguiente and Hasta but says nothing of Desde or of the numbers already passed, so it should state both now that behaviour rests on them.

The store lookup, BloqueDe, belongs on the interface because the blocks come from there. BaseLocal implements IAlmacenLocal, and a plain new member would break it and any test double, so I give the method a body that walks Bloques and returns the first block containing the number, or null. The cost is that it is reached through the interface type and not through the concrete class, which is probably how services hold the store anyway. Blocks with the same prefix probably never overlap; if they did, the order of Bloques would decide.

Tests should pin that Formatear gives the same text as before for series "E" and for another series, and that reading undoes it for both, including a sequence wider than the padding. They should also cover both ends of the range, the number just before Siguiente and Siguiente itself, and rejection of a wrong prefix, missing zeros and extra zeros. For the lookup, a small fake store with two blocks of different Tipo is enough to check the right block, and null when none holds the number.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using SytaNor.Core.Api;
 
 namespace SytaNor.Core.Abstracciones;
 
 // Bloque de una secuencia de comprobantes reservado por una caja. Codigo es Serie + Tipo, salvo en
 // la serie "E", donde es solo el Tipo. Restantes cuenta los números que quedan desde Siguiente
-// hasta Hasta, ambos incluidos.
+// hasta Hasta, ambos incluidos. El bloque va de Desde a Hasta, también incluidos, y los números
+// anteriores a Siguiente ya están usados.
 public sealed record BloqueNcf(string Uuid, string Tipo, string Serie, long Desde, long Hasta,
                                long Siguiente, string FechaVencimiento)
 {
@@ -20,9 +22,34 @@
     /// "B", Tipo "01" and secuencia 42 give "B0100000042". A longer number is printed whole, not
     /// cut.
     /// </summary>
-    public string Formatear(long secuencia) => Serie == "E"
-        ? $"{Serie}{Tipo}{secuencia:D10}"
-        : $"{Serie}{Tipo}{secuencia:D8}";
+    public string Formatear(long secuencia) => Prefijo + secuencia.ToString("D" + Cifras);
+
+    /// <summary>
+    /// Reads back the sequence from a number printed by Formatear, or gives null when the text is
+    /// not exactly what Formatear prints for this Serie and Tipo. For example, with Serie "B" and
+    /// Tipo "01", "B0100000042" gives 42 and "B0142" gives null. The range is not checked.
+    /// </summary>
+    public long? LeerSecuencia(string ncf)
+    {
+        if (!ncf.StartsWith(Prefijo, StringComparison.Ordinal)) return null;
+        if (!long.TryParse(ncf.AsSpan(Prefijo.Length), NumberStyles.None,
+                           CultureInfo.InvariantCulture, out var secuencia)) return null;
+        return Formatear(secuencia) == ncf ? secuencia : null;
+    }
+
+    /// <summary>
+    /// Whether a printed number falls between Desde and Hasta, both included, used or not.
+    /// </summary>
+    public bool Contiene(string ncf) =>
+        LeerSecuencia(ncf) is long secuencia && secuencia >= Desde && secuencia <= Hasta;
+
+    /// <summary>
+    /// Whether a printed number of this block comes before Siguiente. Siguiente itself is free.
+    /// </summary>
+    public bool YaUsado(string ncf) => Contiene(ncf) && LeerSecuencia(ncf) < Siguiente;
+
+    private string Prefijo => Serie + Tipo;
+    private int Cifras => Serie == "E" ? 10 : 8;
 }
 
 // Almacén local del equipo: configuración, catálogo, certificado y bloques NCF.
@@ -47,6 +74,15 @@
     void GuardarBloques(IEnumerable<PrestamoDto> bloques);
     IReadOnlyList<BloqueNcf> Bloques();
 
+    // Bloque al que pertenece un comprobante impreso, o null si ninguno lo contiene. El texto
+    // debe venir tal como lo da BloqueNcf.Formatear.
+    BloqueNcf? BloqueDe(string ncf)
+    {
+        foreach (var bloque in Bloques())
+            if (bloque.Contiene(ncf)) return bloque;
+        return null;
+    }
+
     // Olvida la vinculación de este equipo.
     void LimpiarVinculacion();
 
